The options panel can be confirmed or cancelled, but there is no way back to the starting options. Cancel only undoes the edits of the current opening. Once a changed seed or penalty has been confirmed, the original smoothing, penalty and four seeds are gone unless the user remembers them and drags each slider back by hand. The panel needs a way to put back, in one step, the options that were in effect before the panel was first used. It should work like the sliders: it changes the values at once, and confirm or cancel still decide the outcome.

Today OpenOptionsPanel takes a snapshot of the smoothing flag, the random penalty and the four seeds into recorded_smoothing, recordPenalty and recorded_seedA to recorded_seedD. It shows them on the toggle, the sliders and the slider labels. While the panel is open, the handlers write straight into BESOManager. CancelOptions copies the snapshot back, and CheckOptions keeps the edits and calls besoManager.Reset. The snapshot is retaken on every opening, so it only ever holds "what was in use a moment ago". Nothing in the class holds the values the program started with.

That is the gap. Suppose BESOManager begins with a penalty of 20 and seeds 1, 2, 3 and 4. The user opens the panel, moves Seed A to 5 and confirms. The next opening records 5 as recorded_seedA, so cancel now returns to 5, not 1. The only way back to 1 is to drag the slider to exactly that value, and FloorToInt on the slider value makes that fiddly on a wide range. After the change, the same sequence followed by the new restore action sets seedArray[0] back to 1, moves Seed_SldA to 1 and shows the label "1". The penalty goes back to 20 with the label "20%".

The first question is where the defaults come from. I could add inspector fields with hard-coded default numbers, but then the panel and BESOManager would disagree whenever someone tunes BESOManager in the scene. It is better to capture the values BESOManager actually holds. I considered doing this in Start. That depends on BESOManager having filled seedArray by then, which I would still have to check, and a null or short array at that point would throw. Capturing on the first OpenOptionsPanel avoids the ordering question: by then the scene is running and the values are the ones the panel would show anyway. A private defaults_recorded flag makes sure only the first opening writes them.

The seeds must be copied into their own four-element array, default_seeds, and not kept as a reference to besoManager.seedArray. The change handlers write into that array in place, so an aliased reference would drift with every slider move and restore nothing. The smoothing flag and the penalty are value types and are simply copied.

The restore action is a public method, RestoreDefaultOptions, so a button in the panel can call it. It does what the handlers do: it writes the default smoothing, penalty and seeds straight into BESOManager. Then it updates the toggle, the sliders and the labels. Because it writes live like everything else in the panel, confirm and cancel keep their meaning. CheckOptions keeps the restored values and rebuilds through Reset. CancelOptions still returns to recorded_status and the values recorded when this opening began, so a restore can be cancelled like any other edit. I do not make the restore close the panel or call Reset itself. That would bypass the confirm step and break the pattern of the rest of the panel.

Before the panel has ever opened, nothing has been captured. RestoreDefaultOptions then returns without doing anything rather than pushing false and zeros into BESOManager. In practice the button lives in the panel and cannot be pressed before the first opening. The check still costs one line and keeps the method safe if it is wired somewhere else.

Showing values on the widgets is now needed in two places: at opening and after a restore. OpenOptionsPanel currently does it inline, once per widget, and interleaves recording with displaying. I move the display into a private ShowOptions that takes the smoothing flag, the penalty and four seeds. It sets the toggle and the penalty slider and writes the penalty label with its percent sign. Each seed slider goes through a small ShowSeed that sets the value and writes the bare number as its label. The label formats and the pairing of indices 0 to 3 with sliders A to D stay exactly as they are, and so do the comments that say so.

Splitting recording from displaying in OpenOptionsPanel changes the order of work, and I checked that this is safe. Setting a slider value or the toggle state probably fires the matching handler, which writes back into BESOManager. Today the toggle is set before the penalty is recorded, and Seed_SldA is set before seedArray[1] is read. But each handler touches only its own field, so no display step can alter a value recorded later. Recording all six values first and then showing them gives the same snapshot and the same widget state as before.

The restore writes BESOManager directly before updating the widgets rather than relying on the slider callbacks. A callback fires only when the slider's value actually changes. If a slider happens to already sit at the default value, the handler would not run, and BESOManager could keep a different number. Writing the fields explicitly removes that dependence. If the display then fires the handlers, they only write the same values again. One consequence carries over from opening: if a captured value lies outside a slider's range, the slider probably clamps it and its handler writes the clamped number. The panel already behaves that way whenever it opens, so the restore is no worse.

The header comment of the class describes what opening and closing do, so it gains a sentence about capturing defaults on the first opening and about the restore action writing live like the handlers. The existing statements there remain true. The new fields get a doc comment saying when they are filled and who reads them.

For callers, nothing existing changes. OpenOptionsPanel, CheckOptions, CancelOptions and all the toggle and slider handlers keep their names and signatures. The scene setup that passes SmoothingToggle, ChangeRandomPenalty and ChangeSeedA to ChangeSeedD into the toggle and slider factories compiles as before. The scripted sequences that open the panel, set sliders and then confirm or cancel take the same path; the only extra work on opening is copying six values the first time. A scene that wants the feature still has to place a button in the options panel and wire it to RestoreDefaultOptions. That wiring lives outside this class.

A test should pin down the lifecycle of the defaults, not just one restore. Open the panel, set Seed_SldA to 5 and the penalty to 30, and confirm. Open again and restore. Expect seedArray[0] and randomPenalty to match their values from before the first opening, and the labels to read accordingly with the percent sign on the penalty. Then cancel in the same opening and expect 5 and 30 to come back, since cancel restores this opening's snapshot. A second case should open, change, and cancel, then open again. It should check that the defaults were not overwritten by the second opening, because only the first opening captures them. A third case should call the restore before any opening and check that BESOManager is untouched.

@@ -4,7 +4,8 @@
  * and parks the status at Options. While the panel is open, the slider and toggle handlers write
  * each change straight into BESOManager. Closing either keeps the edits and rebuilds through
  * besoManager.Reset, or restores the snapshot through CancelOptions. Both close paths clear
- * lockSolutions and set active_Btns again.
+ * lockSolutions and set active_Btns again. The first opening also keeps the values in use as the
+ * defaults; RestoreDefaultOptions writes them back live, like the handlers, for confirm or cancel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
     private int recorded_seedB;
     private int recorded_seedC;
     private int recorded_seedD;
+
+    [Header("Default parameters")]
+    /// <summary>
+    /// Values BESOManager holds the first time the panel opens, kept for RestoreDefaultOptions.
+    /// The seeds are copied into their own array because the handlers change seedArray in place.
+    /// </summary>
+    private bool defaults_recorded;
+    private bool default_smoothing;
+    private int default_penalty;
+    private int[] default_seeds =  new int[4];
 
     [Header("Sliders")]
     public Slider Penalty_Sld;
@@ -59,31 +70,27 @@
         gameManager.lockSolutions =  true;
         if (anim)    anim.Play("MoveIn");
 
+        recorded_smoothing =  besoManager.smoothing;
+        recordPenalty =  besoManager.randomPenalty;
+        recorded_seedA =  besoManager.seedArray[0];
+        recorded_seedB =  besoManager.seedArray[1];
+        recorded_seedC =  besoManager.seedArray[2];
+        recorded_seedD =  besoManager.seedArray[3];
+
+        // Only the first opening keeps the values as defaults; later openings leave them alone.
+        if (!defaults_recorded)
+        {
+            default_smoothing =  recorded_smoothing;
+            default_penalty =  recordPenalty;
+            default_seeds[0] =  recorded_seedA;
+            default_seeds[1] =  recorded_seedB;
+            default_seeds[2] =  recorded_seedC;
+            default_seeds[3] =  recorded_seedD;
+            defaults_recorded =  true;
+        }
+
         // The widgets are set from the snapshot so the panel opens showing the values in use.
-        recorded_smoothing =  besoManager.smoothing;
-        Option_Smoothing.isOn =  recorded_smoothing;
-
-        recordPenalty =  besoManager.randomPenalty;
-        Penalty_Sld.value =  recordPenalty;
-        // The penalty label gets a percent sign; the seed labels show the bare number.
-        Penalty_Sld.GetComponentInChildren<Text>().text =  recordPenalty.ToString() + "%";
-        
-        // Seed indices 0 to 3 pair with sliders A to D.
-        recorded_seedA =  besoManager.seedArray[0];
-        Seed_SldA.value =  recorded_seedA;
-        Seed_SldA.GetComponentInChildren<Text>().text =  recorded_seedA.ToString();
-        
-        recorded_seedB =  besoManager.seedArray[1];
-        Seed_SldB.value =  recorded_seedB;
-        Seed_SldB.GetComponentInChildren<Text>().text =  recorded_seedB.ToString();
-
-        recorded_seedC =  besoManager.seedArray[2];
-        Seed_SldC.value =  recorded_seedC;
-        Seed_SldC.GetComponentInChildren<Text>().text =  recorded_seedC.ToString();
-
-        recorded_seedD =  besoManager.seedArray[3];
-        Seed_SldD.value =  recorded_seedD;
-        Seed_SldD.GetComponentInChildren<Text>().text =  recorded_seedD.ToString();
+        ShowOptions(recorded_smoothing, recordPenalty, recorded_seedA, recorded_seedB, recorded_seedC, recorded_seedD);
     }
     public void CheckOptions()
     {
@@ -115,6 +122,26 @@
         gameManager.lockSolutions =  false;
         gameManager.active_Btns =  true;
     }
+    /// <summary>
+    /// Writes the defaults kept on the first opening into BESOManager and shows them on the widgets.
+    /// Like the handlers it writes at once: CheckOptions keeps the result, while CancelOptions still
+    /// returns to the values recorded when the panel was opened this time.
+    /// </summary>
+    public void RestoreDefaultOptions()
+    {
+        // Before the first opening there are no defaults to put back.
+        if (!defaults_recorded)    return;
+
+        besoManager.smoothing =  default_smoothing;
+        besoManager.randomPenalty =  default_penalty;
+
+        besoManager.seedArray[0] =  default_seeds[0];
+        besoManager.seedArray[1] =  default_seeds[1];
+        besoManager.seedArray[2] =  default_seeds[2];
+        besoManager.seedArray[3] =  default_seeds[3];
+
+        ShowOptions(default_smoothing, default_penalty, default_seeds[0], default_seeds[1], default_seeds[2], default_seeds[3]);
+    }
 
     public void SmoothingToggle(bool boolean)
     {
@@ -149,6 +176,28 @@
     {
         besoManager.seedArray[3] =  Mathf.FloorToInt(value);
         Seed_SldD.GetComponentInChildren<Text>().text =  besoManager.seedArray[3].ToString();
+    }
+    /// <summary>
+    /// Shows the given values on the toggle, the sliders and the slider labels.
+    /// </summary>
+    private void ShowOptions(bool smoothing, int penalty, int seedA, int seedB, int seedC, int seedD)
+    {
+        Option_Smoothing.isOn =  smoothing;
+
+        Penalty_Sld.value =  penalty;
+        // The penalty label gets a percent sign; the seed labels show the bare number.
+        Penalty_Sld.GetComponentInChildren<Text>().text =  penalty.ToString() + "%";
+
+        // Seed indices 0 to 3 pair with sliders A to D.
+        ShowSeed(Seed_SldA, seedA);
+        ShowSeed(Seed_SldB, seedB);
+        ShowSeed(Seed_SldC, seedC);
+        ShowSeed(Seed_SldD, seedD);
+    }
+    private void ShowSeed(Slider slider, int seed)
+    {
+        slider.value =  seed;
+        slider.GetComponentInChildren<Text>().text =  seed.ToString();
     }
     public void DisableButtons()
     {
